The slot layouts of RaidRewardTable and RaidRewardSourceTable are each spelled out twice in the boxers: once in the overloaded Box and Unbox, and again in the type-suffixed methods. Comments ask maintainers to change both together. If one copy is missed, data written through one entry point is read into the wrong fields through the other. For these two records, each direction's slot order should be stated in exactly one place, whichever entry point is used. Existing signatures, boxed layouts and results must stay as they are. Comments should say which methods own the layout.

RaidRewardTable and RaidRewardSourceTable are positional records: boxing places each field at a fixed index, and unboxing reads that same index back. Nothing in the boxed array names a field, so the order of the entries is the whole contract between writer and reader. Today that contract is written out more than once per direction, because the header says every record has an overloaded pair and a type-suffixed pair with identical bodies.

For RaidRewardTable the overloaded Unbox reads the key id from f[0], guild points from f[1], rewards from f[2], the damage id from f[3] and the contribution id from f[4]. Unbox_RaidRewardTable repeats that sequence, and its summary says both must change together. That sentence and the header's line about identical bodies are the only things keeping them aligned. The compiler cannot help, since each body is valid on its own whatever indices it uses.

The failure is easy to construct. Take a table with key id K, guild points P, rewards R, damage id D and contribution id C. Box currently writes the boxed forms of K, P, R, D, C, in that order. Suppose someone swaps the last two slots in the suffixed writer and suffixed reader, and forgets the overloads. The suffixed writer then emits K, P, R, C, D, while the overloaded Unbox still hands f[3] to the damage id helper, which receives C. Depending on how those id helpers decode, that either fails or quietly yields a table pointing at the wrong damage entry.

With a single owner per direction, the same swap cannot split the entry points. Unbox forwards to Unbox_RaidRewardTable and Box forwards to Box_RaidRewardTable, so whichever name a caller picks, it gets the new order. For today's order nothing moves: the five values still land in slots 0 to 4, and decoding gives K, P, R, D and C back to the same fields.

RaidRewardSourceTable deserves the same treatment, because it is the root of the reward tree. Its overloaded Unbox reads tables from f[0], damage rewards from f[1], contribution rewards from f[2] and groups from f[3], and its overloaded Box writes the four in that order. A mismatch here sends a whole collection to the wrong helper, not just one id.

I make the suffixed methods the owners and let the overloads forward. The nested calls in these bodies already go through suffixed names, such as Unbox_RaidRewardTable for rewardTableSources, and the array Box of RaidRewardSourceTable maps its elements with Box_RaidRewardSourceTable. Elsewhere in the program, message packing calls Boxers.Box_GmsvMessage and a receive handler calls Boxers.Unbox_GmsvCheckInvitationCodeResult, so the suffixed form is the established way in. Forwarding the other way would also work, but it would put the layout behind the less explicit name.

Removing the overloads altogether would be the shortest route, yet they are public on a partial class, and other code probably reaches some of them by plain overload resolution. Keeping both signatures costs two lines each. A table of slot descriptors or a generic mapper would be a bigger departure: it would bring in delegates or reflection where a direct list of indexed calls is easy to read, and it would gain nothing for two records.

The out parameter needs a little care. Today the overloaded reader assigns a fresh RaidRewardTable to x before it touches the decoded value, so a caller's variable is already replaced if a later read throws. Passing out x onward hands over the same variable, and Unbox_RaidRewardTable also assigns the new instance first. A partially read record therefore looks the same to the caller after a failure as it does now.

Short input is a concrete case of that. With four decoded entries, the present overload fills the first four fields and then fails at f[4], probably with an index error. After the change the suffixed reader performs the same reads in the same order and fails at the same index, with only one more frame in the stack. A sixth entry is ignored both before and after, since no line looks past index 4.

The array readers are a smaller duplication, but I fold them in too, so each record follows one rule on the reading side. The overloaded array Unbox allocates f.Length entries and fills them by index. The header describes the suffixed array reader as the same body, so forwarding keeps length and order: two decoded tables give a two-element array, and an empty decoded array gives an empty one. The overloaded array Box methods already box each element through the suffixed single method, so they need nothing.

Overload resolution is worth a check, since the suffixed name exists in single and array form. An out argument must match its parameter type exactly, so forwarding from Unbox(out RaidRewardTable[] x, ...) can only bind to the array version, and the single form only to the single version. For boxing, the parameter's static type picks the form the same way. Neither call can recurse into itself, because the target name differs.

Several comments have to follow the code. The header must stop claiming identical bodies for every record and say where forwarding applies. The notes about slot 2 and the two id slots belong beside the reads that remain, so they move into Unbox_RaidRewardTable. The warning about reordering belongs on Box_RaidRewardTable, and the summaries of the overloads should just name the method they forward to.

I stop at these two records on purpose. The header implies the same pattern for the others, but these two are the widest reward layouts, with five and four slots, and the ones that tie the reward tree together, so a silent misalignment costs most here. The header will state plainly that the remaining records still keep two bodies in step, so nobody assumes the rule is already universal.

A test should pin equivalence across entry points. For one populated RaidRewardTable, Box and Box_RaidRewardTable should give five-element arrays whose slots match, and decoding either through Unbox and Unbox_RaidRewardTable should fill the same fields, with distinct damage and contribution ids so that a swap shows up. The source table needs the same check over four slots, plus array cases of length zero and two. Before switching over, I also compare each removed body with its suffixed twin, since forwarding is only neutral if they really agree today.

@@ -5,7 +5,9 @@
  * pair must keep the same slot order. Nested records and id fields are handed to other Box_ and
  * Unbox_ helpers, so converting a RaidRewardSourceTable recurses through its table, damage,
  * contribution and group entries. Every record has an overloaded Box/Unbox and a type-suffixed
- * Box_X/Unbox_X with identical bodies, and the array forms map element by element in order.
+ * Box_X/Unbox_X. For RaidRewardTable and RaidRewardSourceTable the overloads forward to the
+ * suffixed methods, which alone hold the slot order; for the other records the two bodies are
+ * identical and must be kept in step. The array forms map element by element in order.
  */
 using System.Linq;
 
@@ -451,11 +453,20 @@
         { return x.Select(y => Box_RaidRewardTableData(y)).ToArray(); }
 
         /// <summary>
+        /// Reads a table through Unbox_RaidRewardTable, the only reader that holds its slot order.
+        /// </summary>
+        public static void Unbox(out RaidRewardTable x, IDecoded o)
+        { Unbox_RaidRewardTable(out x, o); }
+
+        public static void Unbox(out RaidRewardTable[] x, IDecoded o)
+        { Unbox_RaidRewardTable(out x, o); }
+
+        /// <summary>
         /// Reads the widest record in this file from five slots: key id, guild points, reward
         /// entries, damage id and contribution id. All five must be present; a decoded array of
         /// four or fewer entries cannot be read, and any extra slots are ignored.
         /// </summary>
-        public static void Unbox(out RaidRewardTable x, IDecoded o)
+        public static void Unbox_RaidRewardTable(out RaidRewardTable x, IDecoded o)
         {
             x = new RaidRewardTable();
             var f = o.UnboxArray();
@@ -470,7 +481,7 @@
             Unbox_RaidContributionRewardId(out x.contributionId, f[4]);
         }
 
-        public static void Unbox(out RaidRewardTable[] x, IDecoded o)
+        public static void Unbox_RaidRewardTable(out RaidRewardTable[] x, IDecoded o)
         {
             var f = o.UnboxArray();
             x = new RaidRewardTable[f.Length];
@@ -478,32 +489,23 @@
         }
 
         /// <summary>
-        /// Same five-slot body as the overloaded reader above; both must change together.
-        /// </summary>
-        public static void Unbox_RaidRewardTable(out RaidRewardTable x, IDecoded o)
-        {
-            x = new RaidRewardTable();
-            var f = o.UnboxArray();
-            Unbox_RaidKeyId(out x.keyId, f[0]);
-            Unbox_RaidGuildPointRewardData(out x.guildPoints, f[1]);
-            Unbox_RaidRewardTableData(out x.rewards, f[2]);
-            Unbox_RaidDamageRewardId(out x.damageId, f[3]);
-            Unbox_RaidContributionRewardId(out x.contributionId, f[4]);
-        }
-
-        public static void Unbox_RaidRewardTable(out RaidRewardTable[] x, IDecoded o)
-        {
-            var f = o.UnboxArray();
-            x = new RaidRewardTable[f.Length];
-            for (int i = 0; i < f.Length; ++i) Unbox_RaidRewardTable(out x[i], f[i]);
-        }
-
-        /// <summary>
-        /// Boxes the five fields into slots 0 to 4, matching the indices Unbox reads. Reordering
-        /// these entries without reordering Unbox would, for example, put the key id into the guild
-        /// points field.
+        /// Boxes a table through Box_RaidRewardTable, the only writer that holds its slot order.
         /// </summary>
         public static object Box(RaidRewardTable x)
+        { return Box_RaidRewardTable(x); }
+
+        /// <summary>
+        /// Boxes each table through Box_RaidRewardTable, keeping array order.
+        /// </summary>
+        public static object Box(RaidRewardTable[] x)
+        { return x.Select(y => Box_RaidRewardTable(y)).ToArray(); }
+
+        /// <summary>
+        /// Boxes the five fields into slots 0 to 4, matching the indices Unbox_RaidRewardTable
+        /// reads. Reordering these entries without reordering that reader would, for example, put
+        /// the key id into the guild points field.
+        /// </summary>
+        public static object Box_RaidRewardTable(RaidRewardTable x)
         {
             return new object[]
             {
@@ -515,33 +517,25 @@
             };
         }
 
-        /// <summary>
-        /// Boxes each table through Box_RaidRewardTable, keeping array order.
-        /// </summary>
-        public static object Box(RaidRewardTable[] x)
-        { return x.Select(y => Box_RaidRewardTable(y)).ToArray(); }
-
-        public static object Box_RaidRewardTable(RaidRewardTable x)
-        {
-            return new object[]
-            {
-                Box_RaidKeyId(x.keyId),
-                Box_RaidGuildPointRewardData(x.guildPoints),
-                Box_RaidRewardTableData(x.rewards),
-                Box_RaidDamageRewardId(x.damageId),
-                Box_RaidContributionRewardId(x.contributionId)
-            };
-        }
-
         public static object Box_RaidRewardTable(RaidRewardTable[] x)
         { return x.Select(y => Box_RaidRewardTable(y)).ToArray(); }
+
+        /// <summary>
+        /// Reads a source table through Unbox_RaidRewardSourceTable, the only reader that holds its
+        /// slot order.
+        /// </summary>
+        public static void Unbox(out RaidRewardSourceTable x, IDecoded o)
+        { Unbox_RaidRewardSourceTable(out x, o); }
+
+        public static void Unbox(out RaidRewardSourceTable[] x, IDecoded o)
+        { Unbox_RaidRewardSourceTable(out x, o); }
 
         /// <summary>
         /// Reads the four source collections from fixed slots: tables at 0, damage rewards at 1,
         /// contribution rewards at 2 and reward groups at 3. Each helper recurses into its own
         /// record layout, so decoding one source table walks the whole reward tree below it.
         /// </summary>
-        public static void Unbox(out RaidRewardSourceTable x, IDecoded o)
+        public static void Unbox_RaidRewardSourceTable(out RaidRewardSourceTable x, IDecoded o)
         {
             x = new RaidRewardSourceTable();
             var f = o.UnboxArray();
@@ -551,35 +545,24 @@
             Unbox_RaidRewardGroup(out x.rewardGroupSources, f[3]);
         }
 
-        public static void Unbox(out RaidRewardSourceTable[] x, IDecoded o)
+        public static void Unbox_RaidRewardSourceTable(out RaidRewardSourceTable[] x, IDecoded o)
         {
             var f = o.UnboxArray();
             x = new RaidRewardSourceTable[f.Length];
             for (int i = 0; i < f.Length; ++i) Unbox_RaidRewardSourceTable(out x[i], f[i]);
         }
 
-        public static void Unbox_RaidRewardSourceTable(out RaidRewardSourceTable x, IDecoded o)
-        {
-            x = new RaidRewardSourceTable();
-            var f = o.UnboxArray();
-            Unbox_RaidRewardTable(out x.rewardTableSources, f[0]);
-            Unbox_RaidDamageReward(out x.rewardDamageSources, f[1]);
-            Unbox_RaidContributionReward(out x.rewardContributionSources, f[2]);
-            Unbox_RaidRewardGroup(out x.rewardGroupSources, f[3]);
-        }
-
-        public static void Unbox_RaidRewardSourceTable(out RaidRewardSourceTable[] x, IDecoded o)
-        {
-            var f = o.UnboxArray();
-            x = new RaidRewardSourceTable[f.Length];
-            for (int i = 0; i < f.Length; ++i) Unbox_RaidRewardSourceTable(out x[i], f[i]);
-        }
-
-        /// <summary>
-        /// Writes the four sources in the slot order Unbox reads them, each boxed recursively
-        /// through its Box_ helper.
+        /// <summary>
+        /// Boxes the four sources through Box_RaidRewardSourceTable, the only writer that holds
+        /// their slot order; it must match the indices Unbox_RaidRewardSourceTable reads.
         /// </summary>
         public static object Box(RaidRewardSourceTable x)
+        { return Box_RaidRewardSourceTable(x); }
+
+        public static object Box(RaidRewardSourceTable[] x)
+        { return x.Select(y => Box_RaidRewardSourceTable(y)).ToArray(); }
+
+        public static object Box_RaidRewardSourceTable(RaidRewardSourceTable x)
         {
             return new object[]
             {
@@ -590,20 +573,6 @@
             };
         }
 
-        public static object Box(RaidRewardSourceTable[] x)
-        { return x.Select(y => Box_RaidRewardSourceTable(y)).ToArray(); }
-
-        public static object Box_RaidRewardSourceTable(RaidRewardSourceTable x)
-        {
-            return new object[]
-            {
-                Box_RaidRewardTable(x.rewardTableSources),
-                Box_RaidDamageReward(x.rewardDamageSources),
-                Box_RaidContributionReward(x.rewardContributionSources),
-                Box_RaidRewardGroup(x.rewardGroupSources)
-            };
-        }
-
         public static object Box_RaidRewardSourceTable(RaidRewardSourceTable[] x)
         { return x.Select(y => Box_RaidRewardSourceTable(y)).ToArray(); }
 
